The eased counter can only be driven by animating, so callers cannot skip it or show a number instantly. A score screen cannot let the player skip the count-up. Restoring a saved score means resetting to zero and watching it climb again. An ease time of zero or less is not treated as "no animation" and probably breaks the easing step. Callers also cannot ask where the display is heading or whether it is still moving without subscribing to the callback. Add all of this, keeping the current animate-on-assign behaviour and what listeners receive unchanged.

Today the component has exactly two ways to change what it shows. One is assigning Value, which works out the difference against targetValue and queues a DeltaValue that eases it in over easeTime. The other is Reset, which disposes every timer, clears the list, zeroes both currentValue and targetValue and notifies listeners with (0, false). Nothing lies between those two. There is no way to land on an arbitrary number without easing, and no way to cut running animations short while keeping the target. From what I know of the score code, the provider calls Reset and then assigns Value = score, so every time it runs the display visibly counts up from zero.

The class keeps one invariant that makes the new operations cheap. targetValue always equals currentValue plus the sum of the parts of every queued DeltaValue that have not been reported yet. The setter adds a delta to targetValue and creates a DeltaValue holding that same delta. Each OnChanged call moves an increment from a DeltaValue into currentValue. Reset zeroes both sides and empties the list. So to finish every animation at once I only need each DeltaValue to hand back its unreported remainder, deltaValue minus curValue, and stop its timer.

I add a Finish method on DeltaValue for this. If the timer is already null it returns 0, so a destroyed entry contributes nothing. Otherwise it calls Destroy, computes the remainder, sets curValue to deltaValue and returns the remainder. It deliberately does not call onChanged. Routing each completion through OnChanged would fire one notification per pending animation. OnChanged also removes the entry from deltaValues, which would break a foreach over that same list. Summing the remainders silently and notifying once afterwards avoids both problems.

CompleteAnimations walks deltaValues, adds each Finish result to currentValue, clears the list and notifies with (currentValue, false). When nothing is running it returns without notifying, so repeated calls from a skip button do not spam listeners. I could simply assign targetValue to currentValue. I prefer summing the remainders because it keeps the method honest to what the timers actually reported, and by the invariant the result is the same.

Example: target 100, no other animation, and the display is at 40 when the player skips. Finish returns 60 and currentValue becomes 100. Listeners get (100, false) once, where today they would keep receiving steps for up to easeTime milliseconds. With overlap, the target is 100 and 40 is shown when Value = 150 arrives. That queues a second delta of 50. Skipping right then collects 60 from the first entry and 50 from the second, so the display shows 150, the same final number the eased path reaches.

SetValueImmediately covers the other need. It destroys every running DeltaValue, clears the list, sets both currentValue and targetValue to the given number and notifies with (value, false). It overwrites targetValue rather than adding to it, because the point is to stop counting from wherever the display was. A later Value assignment then eases relative to this new baseline. For example, SetValueImmediately(500) followed by Value = 600 eases only the 100 in between, where today the caller gets a climb from 0 to 600 after a Reset.

Reset then becomes SetValueImmediately(0), and I check that nothing observable changes. The old body zeroed both fields, destroyed and cleared the entries, and notified with currentValue and deltaValues.Any(). Right after the clear that is always (0, false). The new path destroys, clears, assigns 0 to both fields and notifies (0, false), so OnDisable and the provider's Reset call behave exactly as before. I keep the comment about what listeners receive next to the delegating call.

The ease time gap goes into the setter. After the early return for a zero delta, if easeTime is zero or less, the setter calls SetValueImmediately(value) and returns before any DeltaValue is built. A Timer of zero length has nothing to animate. The easing step works on the elapsed fraction of easeTime, so a zero duration would probably produce an infinite or undefined fraction and a garbage rounded step before completion fixes it up. Jumping straight there is the obvious meaning of "no easing". Because targetValue has already been set by then, the repeated assignment inside SetValueImmediately is harmless.

The branch also destroys any animations still queued from before easeTime was lowered at runtime. That is consistent: currentValue lands on the new target, which already includes their remainders. Setting the same value twice with a zero ease time still returns early without notifying, matching the eased path.

For read access I add TargetValue, a getter over targetValue, and IsAnimating, which reports deltaValues.Any(). A skip button can then enable itself only while something is moving, and a caller can show the final score in a tooltip while the counter still runs. Value keeps returning currentValue, since other code reads it as the displayed number. OnChanged now passes IsAnimating instead of repeating the Any call, so the flag listeners see and the property always agree. It is still evaluated after the removal, so the last finishing animation still reports false.

Reentrancy needs a thought, because listeners run inside these methods. CompleteAnimations and SetValueImmediately notify only after the list is cleared, so a listener that calls either of them, or assigns Value, starts from a consistent state. A listener calling SetValueImmediately from inside a timer-driven OnChanged disposes the very timer that is running. The DeltaValue then writes its own curValue afterwards, which no longer matters once it is off the list. Whether the Timer tolerates disposal from its own callback still has to be checked, but Reset already had that exposure, so nothing new is introduced.

Callers keep compiling and behaving as today. The changed field, easeTime, easeType, Value, and Reset with its (0, false) notification all keep their names and meaning. The additions are new members only, and I update the header comment so it names the new entry points and the zero ease time rule.

Tests should pin several things. CompleteAnimations mid-animation yields exactly targetValue with a single (target, false) notification, and with nothing running it yields no notification at all. Two overlapping deltas complete to their combined target. SetValueImmediately leaves IsAnimating false and makes a following assignment ease only the difference. Reset still produces (0, false). With easeTime at 0 an assignment lands at once with no timer created. TargetValue reflects the last assignment while Value still lags behind.

@@ -3,7 +3,9 @@
  * DeltaValue that eases only its own difference over easeTime milliseconds on a timer. Every step
  * adds the increment since its last step to currentValue, so overlapping changes add up. The
  * changed callback gets the current value and whether any animation is still running. Reset, also
- * called from OnDisable, disposes the timers and sets the value back to zero.
+ * called from OnDisable, disposes the timers and sets the value back to zero. SetValueImmediately
+ * shows a value without easing, CompleteAnimations jumps straight to the target, and an easeTime of
+ * zero or less makes every change apply at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
 				timer = null;
 			}
 
+			/// <summary>
+			/// Stops the animation without reporting and returns the part of deltaValue that has
+			/// not been reported yet. Returns 0 if the animation was already destroyed.
+			/// </summary>
+			public int Finish()
+			{
+				if (timer == null)
+					return 0;
+
+				Destroy();
+
+				var remainder = deltaValue - curValue;
+				curValue = deltaValue;
+				return remainder;
+			}
+
 			private void OnUpdate()
 			{
 				// For deltaValue 100, if the easing returns 0.5 at the elapsed fraction, newValue
@@ -80,6 +98,22 @@
 
 		private readonly List<DeltaValue> deltaValues = new List<DeltaValue>();
 
+		/// <summary>
+		/// The value the display is heading to once all running animations finish.
+		/// </summary>
+		public int TargetValue
+		{
+			get { return targetValue; }
+		}
+
+		/// <summary>
+		/// True while at least one change is still being eased.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return deltaValues.Any(); }
+		}
+
 		private void OnDisable()
 		{
 			Reset();
@@ -87,9 +121,16 @@
 
 		public void Reset()
 		{
-			currentValue = 0;
-			targetValue = 0;
-
+			// After a reset, listeners receive (0, false).
+			SetValueImmediately(0);
+		}
+
+		/// <summary>
+		/// Stops every running animation and shows value at once, without easing.
+		/// Later assignments to Value ease relative to it. Listeners receive (value, false).
+		/// </summary>
+		public void SetValueImmediately(int value)
+		{
 			foreach (var deltaValue in deltaValues)
 			{
 				deltaValue.Destroy();
@@ -97,9 +138,33 @@
 
 			deltaValues.Clear();
 
-			// After a reset, listeners receive (0, false).
+			currentValue = value;
+			targetValue = value;
+
 			if (changed != null)
-				changed(currentValue, deltaValues.Any());
+				changed(currentValue, false);
+		}
+
+		/// <summary>
+		/// Finishes all running animations at once: the display jumps to the target value and
+		/// listeners receive a single (target, false). Does nothing if nothing is animating.
+		/// </summary>
+		public void CompleteAnimations()
+		{
+			if (deltaValues.Count == 0)
+				return;
+
+			// Each animation hands back what it has not reported yet, so the sum lands exactly
+			// on targetValue.
+			foreach (var deltaValue in deltaValues)
+			{
+				currentValue += deltaValue.Finish();
+			}
+
+			deltaValues.Clear();
+
+			if (changed != null)
+				changed(currentValue, false);
 		}
 
 		public int Value
@@ -119,6 +184,14 @@
 				if (localDeltaValue == 0)
 					return;
 
+				// Without a positive ease time there is nothing to animate, so the value is
+				// shown at once instead of starting a timer of zero length.
+				if (easeTime <= 0)
+				{
+					SetValueImmediately(value);
+					return;
+				}
+
 				var deltaValue = new DeltaValue(localDeltaValue, easeType, easeTime, OnChanged);
 
 				// Push new raw value to the pipeline there it would be
@@ -136,7 +209,7 @@
 				deltaValues.Remove(deltaValue);
 
 			if (changed != null)
-				changed(currentValue, deltaValues.Any());
+				changed(currentValue, IsAnimating);
 		}
 	}
 }
